Map generation takes whatever the first draw produces, even when it lacks rooms a level depends on. On maps built mostly of loops, the boss can land on a room with several doors and no pre-boss room in front of it. A boss hanging directly off the spawn also gets no pre-boss. When dead ends and backup rooms run short, the mini-boss, shop or upgrade room can be missing. Nothing detects any of this.

A map that lacks any of these rooms should be drawn again, within a small fixed budget. If every draw falls short, the most complete one should be kept. Maps that are already complete on the first draw, including seeded runs, must come out exactly as they do today.

Today `Load()` runs one pass from start to finish. It resets the 40 by 40 work grid, grows rooms from the spawn until `roomCount` reaches `_currentMapSize`, recomputes distances breadth first, and collects dead ends and backup rooms. It then places the boss, pre-boss, mini-boss, shop, upgrade and random specials, adds a secret room and shifts everything to the top-left corner. Whatever that single pass produces is what `RoomTypes` and `RoomConnections` hand to the level.

The boss placement shows where this can go wrong. The boss takes one of the farthest entries of `_deadEnds`, or of `_backupRooms` when there are no dead ends. The pre-boss is only marked when `DoorCount` of the boss cell is 1 and the single neighbour through that door is `RoomType.Normal`. Two situations fall through that condition.

In the first, the growth and tunnelling leave no dead ends, so the boss comes from the backup list. Its door count is greater than one, so no pre-boss is set, and the boss room has several entrances. In the second, the farthest dead end hangs directly off the spawn, at distance 1. Its one neighbour is `RoomType.Spawn`, so again no pre-boss is set. In both cases the level ends up with a boss and nothing in front of it.

The three fixed specials have a similar gap. The loop over mini-boss, shop and upgrade takes the next `Normal` dead end, else the next `Normal` backup room. If both lists are exhausted, that `if`/`else if` simply does nothing, and the special is skipped without any trace.

So the completeness of a level depends on luck, and `Load()` returns void with no way to tell. A small map, such as the 8-room maps from level 4 on or the 10-room debug maps, is the most likely to hit this.

I prefer redrawing to repairing the map in place. Repairing would mean carving a fresh dead end for the boss beside the farthest room, much like the secret room is added. That cell has to pass `CanPlace`, which rejects anything that would push the span past `_width` or `_height`, so on a box that is already full the repair itself can fail. It would also add a room beyond `_currentMapSize`. Redrawing reuses the existing growth and placement code unchanged and only needs a way to count what each draw achieved.

I plan to turn the body of `Load()` into a private `Generate(int chances)` that returns how many required rooms it placed. There are five such rooms: the boss, its pre-boss, and the mini-boss, shop and upgrade rooms. The counter `required` sits next to `deadEnd` and `backup`. It goes up when the boss is set, when the pre-boss is set, and in both branches of the special-room placement. `Generate` returns it after the move to the corner. The part of `Load()` that picks `_currentMapSize`, calls `GetLevelSizeModifier`, clamps `chances` and stores `_width` and `_height` stays in `Load()`, since none of it changes between draws. The existing reset loop then becomes the first thing `Generate` does. It already clears every cell of all four grids and resets the counts, bounds, spawn and stack pointer, so each draw starts clean.

Room count is not a requirement. As far as I can tell from `TryToRewind` and `CanPlace`, growth only stops early when no room has a placeable free neighbour inside the width by height box. That shortfall comes from the size given by `GetLevelSizeModifier`, not from the random draws, so redrawing would not help.

`Load()` then loops up to `_maxAttempts` (8) times. It returns as soon as a draw reaches `_requiredRooms`. Stopping at the first complete draw is deliberate: a map that already passes consumes exactly the same random numbers in the same order as today, so seeded runs keep their levels whenever the first draw is fine. Only levels that would have been missing a room change.

When a draw falls short and beats the best score so far, I copy it aside. If all eight draws fall short, the best one is copied back. The comparison is strict, so on ties the earliest draw wins. I keep the best draw rather than the last, because the last draw is as likely as any other to be the worst one.

Copying is the only way to get a draw back. Replaying an earlier draw would need the random generator's state from that time, and `SetRandom` hands over a generator whose state cannot be rewound. The copies cover `_roomTypes`, `_roomConnections` and `_distanceFromSpawn`, plus the spawn and the maximum bounds. The restore step also sets `_minX` and `_minY` to 0, which every finished draw has anyway. `_roomExplored` is scratch space that `Generate` clears at its start, so it needs no copy. The snapshot arrays are allocated once in the constructor next to the work arrays, following the pattern already used for everything else.

Two examples show the difference. Take a level-4 map of 8 rooms whose farthest dead end is attached directly to the spawn. Today the boss goes there, the neighbour check sees `Spawn`, no pre-boss is set, and the map stands with at most 4 of the 5 required rooms. With the change, `Generate` returns at most 4, the draw is saved as the best so far, and a second draw follows. If that one returns 5, `Load()` returns with it. Now take a map whose first draw places all five: `Generate` returns 5 on attempt 0, `Load()` returns at once, and the result and the generator's state match today's exactly.

The change has one visible side effect beyond the map itself. When a level is redrawn, the run's random generator has advanced further by the time `Load()` returns, so anything the level draws from it afterwards will differ for that level. That is unavoidable with redrawing and is limited to levels that were incomplete. The worst case costs eight passes over a 40 by 40 grid, which is negligible at level load. When no draw completes, the level is still built from a valid, connected map, the same kind of map that stands today.

A test should generate maps across levels and seeds and assert that every complete result holds a single `Boss` with exactly one door, and that the door leads to a `PreBoss`. It should also assert one each of `MiniBoss`, `Shop` and `Upgrade` where those could be placed. The existing connectivity and bounds checks must still hold after a restore, since the restored spawn and arrays come from the same finished draw. A second test should confirm that a seed whose first draw is complete produces the same `RoomTypes` and `RoomConnections` as a single `Generate` would.

@@ -62,6 +62,17 @@
     const int _maxSecretRooms = _maxIterations;
     RoomCoord[] _secretRooms;
     int _secretRoomsCount;
+
+    /// <summary>
+    /// A map missing any of its required rooms (boss, pre-boss, mini-boss, shop, upgrade) is drawn
+    /// again, up to _maxAttempts draws in all; the best draw so far is kept in the _best arrays.
+    /// </summary>
+    const int _maxAttempts = 8;
+    const int _requiredRooms = 5;
+    RoomType[,] _bestRoomTypes;
+    DoorType[,] _bestRoomConnections;
+    int[,] _bestDistanceFromSpawn;
+    int _bestSpawnX, _bestSpawnY, _bestMaxX, _bestMaxY;
 
     int _minX, _maxX, _minY, _maxY;
 
@@ -164,6 +175,28 @@
       if (chances < 0) chances = 0;
       _width = width;
       _height = height;
+      // A map that lacks one of its required rooms is drawn again, and the draw with the most of
+      // them stands once the attempts run out (the earliest on a tie). The first draw takes the
+      // same random numbers as a single draw, so a map that is complete at once does not change.
+      int best = -1;
+      for (int attempt = 0; attempt < _maxAttempts; attempt++) {
+        int required = Generate(chances);
+        if (required == _requiredRooms) return;
+        if (required > best) {
+          best = required;
+          SaveBest();
+        }
+      }
+      RestoreBest();
+    }
+
+    /// <summary>
+    /// Draws one map into the work arrays and moves it to the top-left corner. Returns how many of
+    /// the required rooms it holds: the boss, its pre-boss room, and the mini-boss, shop and
+    /// upgrade rooms.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    int Generate(int chances) {
       for (int x = 0; x < MaxLevelSize; x++) {
         for (int y = 0; y < MaxLevelSize; y++) {
           _roomTypes[x, y] = RoomType.Empty;
@@ -321,14 +354,20 @@
       for (int i = 0; i < bossFromCount && bossFrom[i].Distance == bossFrom[0].Distance; i++) {
         _bossRooms[_bossRoomsCount++] = bossFrom[i];
       }
-      int deadEnd = 0, backup = 0;
+      // Required rooms placed so far: the boss, its pre-boss room, and the mini-boss, shop and
+      // upgrade rooms below.
+      int deadEnd = 0, backup = 0, required = 0;
       if (_bossRoomsCount > 0) {
         RoomCoord boss = _bossRooms[_random.Next(_bossRoomsCount)];
         _roomTypes[boss.X, boss.Y] = RoomType.Boss;
+        required++;
         if (DoorCount(_roomConnections[boss.X, boss.Y]) == 1) {
           int nx, ny;
           Neighbor(boss.X, boss.Y, _roomConnections[boss.X, boss.Y], out nx, out ny);
-          if (_roomTypes[nx, ny] == RoomType.Normal) _roomTypes[nx, ny] = RoomType.PreBoss;
+          if (_roomTypes[nx, ny] == RoomType.Normal) {
+            _roomTypes[nx, ny] = RoomType.PreBoss;
+            required++;
+          }
         }
       }
 
@@ -338,8 +377,8 @@
         RoomType type = i == 0 ? RoomType.MiniBoss : i == 1 ? RoomType.Shop : RoomType.Upgrade;
         while (deadEnd < _deadEndsCount && _roomTypes[_deadEnds[deadEnd].X, _deadEnds[deadEnd].Y] != RoomType.Normal) deadEnd++;
         while (backup < _backupRoomsCount && _roomTypes[_backupRooms[backup].X, _backupRooms[backup].Y] != RoomType.Normal) backup++;
-        if (deadEnd < _deadEndsCount) { _roomTypes[_deadEnds[deadEnd].X, _deadEnds[deadEnd].Y] = type; deadEnd++; }
-        else if (backup < _backupRoomsCount) { _roomTypes[_backupRooms[backup].X, _backupRooms[backup].Y] = type; backup++; }
+        if (deadEnd < _deadEndsCount) { _roomTypes[_deadEnds[deadEnd].X, _deadEnds[deadEnd].Y] = type; deadEnd++; required++; }
+        else if (backup < _backupRoomsCount) { _roomTypes[_backupRooms[backup].X, _backupRooms[backup].Y] = type; backup++; required++; }
       }
       for (; deadEnd < _deadEndsCount; deadEnd++) {
         RoomCoord room = _deadEnds[deadEnd];
@@ -394,6 +433,7 @@
       _maxY -= _minY;
       _minX = 0;
       _minY = 0;
+      return required;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -408,6 +448,9 @@
       _roomConnections = new DoorType[MaxLevelSize, MaxLevelSize];
       _roomExplored = new bool[MaxLevelSize, MaxLevelSize];
       _distanceFromSpawn = new int[MaxLevelSize, MaxLevelSize];
+      _bestRoomTypes = new RoomType[MaxLevelSize, MaxLevelSize];
+      _bestRoomConnections = new DoorType[MaxLevelSize, MaxLevelSize];
+      _bestDistanceFromSpawn = new int[MaxLevelSize, MaxLevelSize];
       _random = new Random();
     }
 
@@ -437,6 +480,44 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the map just drawn, already moved to the top-left corner, as the best draw so far.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void SaveBest() {
+      for (int x = 0; x < MaxLevelSize; x++) {
+        for (int y = 0; y < MaxLevelSize; y++) {
+          _bestRoomTypes[x, y] = _roomTypes[x, y];
+          _bestRoomConnections[x, y] = _roomConnections[x, y];
+          _bestDistanceFromSpawn[x, y] = _distanceFromSpawn[x, y];
+        }
+      }
+      _bestSpawnX = _spawnX;
+      _bestSpawnY = _spawnY;
+      _bestMaxX = _maxX;
+      _bestMaxY = _maxY;
+    }
+
+    /// <summary>
+    /// Puts the best draw back into the work arrays when no draw had every required room.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RestoreBest() {
+      for (int x = 0; x < MaxLevelSize; x++) {
+        for (int y = 0; y < MaxLevelSize; y++) {
+          _roomTypes[x, y] = _bestRoomTypes[x, y];
+          _roomConnections[x, y] = _bestRoomConnections[x, y];
+          _distanceFromSpawn[x, y] = _bestDistanceFromSpawn[x, y];
+        }
+      }
+      _spawnX = _bestSpawnX;
+      _spawnY = _bestSpawnY;
+      _maxX = _bestMaxX;
+      _maxY = _bestMaxY;
+      _minX = 0;
+      _minY = 0;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
